The settings form tests only ever save options in one direction. The message sound and the auto-hiding navigation dock get switched on, but nothing checks that they can be switched off again and stay off after a restart. A form that stores only ticked boxes would pass. The number of log days is also never saved and read back, so losing it would go unnoticed. Please cover both: a later save must replace an earlier one, in the form and in the main window, and the log days must survive a restart. All existing checks must stay.

The saving test sets some editors, invokes btnUpdate_Click, checks that the form is disposed, disposes the main window and opens a new one. After that it expects txtPageSize to show 60 and chkAllowMessageSound to be ticked. That is a proper round trip, but it happens once and in one direction. The navigation show mode goes to index 1 and the sync combo to index 1, and no second save in that test moves them back.

This leaves a real hole. Suppose the update handler wrote AllowMessageSound only when the box is ticked. The existing round trip ticks it, saves, reopens and sees a tick, so it is satisfied. A user who later unticks the box and saves would find it ticked again after the next start. The same goes for storage code that inserts a key the first time but fails to replace it on a later save, because no option is saved through the form twice. I have no sign that the program does either of these; the point is that the tests could not tell.

The log days are a smaller gap of the same sort. The cancel test asserts that LoadLogDays has no stored value after cancelling, which proves that nothing is written when nothing should be. A form that never wrote LoadLogDays at all would meet that assertion just as well. The positive half belongs in the existing round trip, so I set txtLoadLogDays to 12 next to the other editors and expect 12m after the restart. I pick 12 because it is unlikely to be the default; a default that happened to match would make the check empty, so that is worth a glance.

For the switching off I prefer a separate test to a longer version of the first one. The first already carries several concerns, and a failure in the second save would be harder to place there. The new test needs the save, dispose and reopen sequence twice, and the first test needs it once, so I move that sequence into a helper, SaveAndRestart. It keeps the assertion that the form is disposed, so each save checks it. The main window is passed by ref because the helper disposes the old one and has to hand the new one back; a caller left with the disposed window would inspect the wrong dock.

The new test checks the state after both restarts. After the first save the box must be ticked and dockNav must be AutoHide. Without that middle check, a form that stored nothing could pass simply because the defaults are off. After the second save the box must be unticked, GetBool for AllowMessageSound must return false, the combo must be back at index 0 and dockNav must be Visible. Reading the dock as well as the combo matters, since a value can be stored correctly and still not be applied to the window.

With the faulty tick-only handler, true followed by false gives true after the second restart. The present tests never ask for that sequence, so they stay green; the new Assert.False on the check box fails. With a form that drops the log days, 12 goes in and some other number probably comes back; today nothing compares it, and afterwards the 12m comparison fails.

Two assumptions remain. Index 0 of cboNavigationShowMode is probably the mode that shows the dock, as the counterpart of index 1, and this should be confirmed against the combo's items. Each test also has to start with empty settings. The cancel test already depends on that by expecting null for LoadLogDays and SynEnabled, so saving more values in other tests should add no new demand.

I leave the sync switch out of the off-again test. Saving it as on probably only makes sense together with a server URL, and that would pull the sync setup into a test about plain options. The check box and the dock mode are enough to pin down that the latest save wins, once for a stored flag and once for a setting that shapes the main window. The comment at the top describes each test in turn, so it gains a sentence for the third one.

@@ -5,7 +5,8 @@
  * The tests then set editor values directly, invoke named button handlers and check stored
  * settings through SystemSettingManager. The first test saves, rebuilds the main window and checks
  * that the values are read back and take effect. The second checks spin limits, field visibility
- * and that cancelling stores nothing.
+ * and that cancelling stores nothing. The third switches options on and then off again, with a
+ * save and a restart after each, and checks that the latest save holds.
  */
 using System;
 using System.IO;
@@ -42,6 +43,20 @@
         }
 
         /// <summary>
+        /// Saves the form, then replaces the main window with a new one and opens the settings form
+        /// in it.
+        /// </summary>
+        static SystemSettingFrm SaveAndRestart(SystemSettingFrm form, ref MainFrm main)
+        {
+            // Update closes and disposes the form. The main window is then disposed so that Open
+            // builds a new one that must load every value from storage.
+            Call(form, "btnUpdate_Click", form, EventArgs.Empty);
+            Assert.True(form.IsDisposed);
+            main.Dispose();
+            return Open(out main);
+        }
+
+        /// <summary>
         /// The try-sync button writes its outcome into lblInfo, so the tests read the result from
         /// this label.
         /// </summary>
@@ -63,14 +78,11 @@
             Get<ComboBoxEdit>(form, "cboNavigationShowMode").SelectedIndex = 1;
             Get<ComboBoxEdit>(form, "cboSynEnabled").SelectedIndex = 1;
             Get<TextEdit>(form, "txtSynUrl").Text = "http://127.0.0.1:18765/";
-            // Update closes and disposes the form. The main window is then disposed so that the
-            // next Open builds a new one that must load every value from storage.
-            Call(form, "btnUpdate_Click", form, EventArgs.Empty);
-            Assert.True(form.IsDisposed);
-            main.Dispose();
+            Get<SpinEdit>(form, "txtLoadLogDays").Value = 12;
 
-            form = Open(out main);
+            form = SaveAndRestart(form, ref main);
             Assert.Equal(60m, Get<SpinEdit>(form, "txtPageSize").Value);
+            Assert.Equal(12m, Get<SpinEdit>(form, "txtLoadLogDays").Value);
             Assert.True(Get<CheckEdit>(form, "chkAllowMessageSound").Checked);
             // The check box is stored under the key "AllowMessageSound", so the saved value is
             // also readable without the form.
@@ -155,5 +167,27 @@
             Assert.Null(SystemSettingManager.Get("LoadLogDays", null));
             Assert.Null(SystemSettingManager.Get("SynEnabled", null));
         }
+
+        [Fact]
+        public void OptionsSwitchedOffAgain_LatestSaveHoldsAfterRestart()
+        {
+            MainFrm main;
+            var form = Open(out main);
+            Get<CheckEdit>(form, "chkAllowMessageSound").Checked = true;
+            Get<ComboBoxEdit>(form, "cboNavigationShowMode").SelectedIndex = 1;
+            form = SaveAndRestart(form, ref main);
+            // Both options must really be on here, or the checks after the second save would also
+            // pass for a form that stores nothing.
+            Assert.True(Get<CheckEdit>(form, "chkAllowMessageSound").Checked);
+            Assert.Equal(DevExpress.XtraBars.Docking.DockVisibility.AutoHide, Get<DevExpress.XtraBars.Docking.DockPanel>(main, "dockNav").Visibility);
+
+            Get<CheckEdit>(form, "chkAllowMessageSound").Checked = false;
+            Get<ComboBoxEdit>(form, "cboNavigationShowMode").SelectedIndex = 0;
+            form = SaveAndRestart(form, ref main);
+            Assert.False(Get<CheckEdit>(form, "chkAllowMessageSound").Checked);
+            Assert.False(SystemSettingManager.GetBool("AllowMessageSound"));
+            Assert.Equal(0, Get<ComboBoxEdit>(form, "cboNavigationShowMode").SelectedIndex);
+            Assert.Equal(DevExpress.XtraBars.Docking.DockVisibility.Visible, Get<DevExpress.XtraBars.Docking.DockPanel>(main, "dockNav").Visibility);
+        }
     }
 }
